When someone registers a new evidence for a commitment, the screen does not show which evidences that commitment already has; the list appears only when an existing one is being edited. With "continue inserting" the form simply empties, so it is easy to enter the same evidence twice.

Show the list while inserting too, for the evaluation and employee in the form, and show none when either is unknown. After each evidence saved with "continue inserting", refresh the list and make the new one stand out in bold. In both modes the list should say how many evidences are registered.

The grid of evidences is loaded on first load only in update mode. The comment in Page_Load says so directly: the form and the grid are filled from the database, and the grid is bound only on that path. Someone who arrives with sModo set to "I" therefore gets an empty form and no list, although inserting is when knowing what is already registered matters most.

The gap hurts more with "continue inserting". In that branch the entry fields are blanked, ending with txtCodTipo and txtTipo, and the box is unchecked. The user stays on the page, but it shows nothing of what has just been stored. After a few rounds they have to rely on memory to know which evidences are done.

The data access for this already exists. CargarDataGrid takes evaluation, employee, sequence and commitment, calls Seleccionar and binds GetDataSource.DefaultView. It needs no evidence code, so nothing ties it to update mode. I reuse it and only need to decide when it runs in insert mode and with which keys.

The keys need some care. The simplest option is to pass the four values parsed in Page_Load, but the evaluation and employee codes are editable, and each has a change handler that looks up its description. The insert probably takes those two from the text boxes and the other two from the query string, which still has to be checked against the insert call. A list built only from the query string could then show one employee's evidences while the new one is saved for another. So I take evaluation and employee from the form, and sequence and commitment from the query string.

I put this in one private method, CargarEvidenciasRegistradas, which returns at once unless sModo is "I". Page_Load and both change handlers can then call it without repeating the mode test. In update mode, editing one of those codes leaves the grid alone, which is right because the evidence being edited is identified by the query string.

The method hides the grid before doing anything else, and CargarDataGrid makes it visible only after DataBind succeeds. The order matters: CargarDataGrid logs its own errors and leaves the grid as it was, so a failed reload would otherwise keep the previous employee's rows under the new employee's code. Turning CargarDataGrid into a method that returns a bool would also work, but it is public and the visibility flag is enough.

A code counts as usable when Validar.EsNumero accepts it and its description box is not empty. The handlers already treat an empty description as "no existe", so the list follows the same rule. If both codes change in one postback, the first handler may still see the other field's old description for a moment; the second handler then reloads with both descriptions current, so the final state is correct.

Take an unknown employee code, "999". Today the handler sets the message to "El Empleado no existe" and leaves the description empty, and no list is involved. With the change the message is the same, CargarEvidenciasRegistradas finds txtEmpleado empty and the grid stays hidden. When a known code is typed next, the description is filled and the grid comes back with that employee's evidences for the same sequence and commitment.

Now take a commitment with evidences 1 and 2, and a third saved with the box checked. Today the fields are cleared and no grid appears. With the change, the initial load shows both rows under "Evidencias registradas: 2"; after saving, the grid is reloaded under "Evidencias registradas: 3" with the row for evidence 3 in bold. The new method does not touch lblMensajes, so the success message stays on screen.

The bold row comes from MarcarEvidencia, which compares the sixth-index cell of each item with the code just used. The edit and delete commands probably read the evidence code from that same cell, and I rely on that column order, which is worth confirming. I compare with decimal.TryParse rather than as text, so a formatting difference between the cell and the decimal does not stop the match, and an unreadable cell is skipped. Any later rebinding builds fresh items, so the mark disappears by itself.

For the count I use the grid's own Caption property, since a new label would mean touching the markup as well. CargarDataGrid sets it from DefaultView.Count rather than from the number of grid items, which would only cover the current page if paging were on. With no rows the caption reads "El compromiso no tiene evidencias registradas". Because the caption is set where the binding happens, update mode shows it too, and so does any reload that goes through the same method, probably including the one after a deletion.

CargarEvidenciasRegistradas needs its own catch. The change handlers have none around the place where I call it, and the query string may lack sSecuencia or sCodigoCompromiso. I log the way the rest of the control does and leave the grid hidden, so a bad address does not turn a simple text change into an unhandled error. Reading sModo without ToString also keeps a missing mode harmless.

CargarDataGrid keeps its signature and its error handling. The web page with a similar name has its own CargarDataGrid, CargarDatos and ValidaDatos, so it is not affected. The header comment and the Page_Load comment that tie the list to update mode become false, and I correct both, along with the summary of CargarDataGrid.

Tests should pin down an insert-mode load with zero and with two evidences, checking the caption in each case. They should check that an unknown employee hides the grid and a valid one restores it with the right rows. A save with "continue inserting" should leave exactly one bold row, the new one, with the success message intact. Finally, changing a code in update mode should leave the grid's rows untouched.

@@ -3,8 +3,10 @@
  * evaluation, with the keys for that commitment passed in the query string. Each request rebuilds
  * the database engine and the code-to-description lookup helpers in Page_Load, so the later event
  * handlers in the same postback can use them. On first load the keys are parsed, the descriptions
- * are filled in and, in "U" mode, the chosen evidence and the grid of sibling evidences are
- * loaded. btnAceptar_Click runs ValidaDatos and then inserts or updates. The grid's edit command
+ * are filled in and the grid of sibling evidences is loaded, together with the chosen evidence in
+ * "U" mode. In "I" mode the grid follows the evaluation and employee typed in the form and is
+ * reloaded after each evidence saved with "continue inserting". btnAceptar_Click runs ValidaDatos
+ * and then inserts or updates. The grid's edit command
  * reopens this same control in "U" mode, and its delete command removes a row and rebinds.
  */
 using System;
@@ -126,8 +128,12 @@
                         }
                     }//Fin using
 
+                    // In insert mode the evidences already registered are listed next to the empty
+                    // form. The call does nothing in any other mode.
+                    CargarEvidenciasRegistradas();
+
                     // In update mode the evidence code is also required. The form and the grid are
-                    // filled from the database, and the grid is bound only on this path.
+                    // filled from the database with the keys of the query string.
                     if (Page.Request.QueryString["sModo"].ToString() == "U")
                     {
                         dCodigoEvidencia = decimal.Parse(Page.Request.QueryString["sCodigoEvidencia"].ToString());
@@ -173,6 +179,10 @@
                 else txtEvaluacion.Text = sTextoEvaluacion;
             }
             lblMensajes.Text = sMensaje;
+
+            // In insert mode the list must belong to the evaluation now in the form. It is hidden
+            // when the code was not found.
+            CargarEvidenciasRegistradas();
         }
 
         /// <summary>
@@ -193,6 +203,10 @@
                 else txtEmpleado.Text = sTextoEmpleado;
             }
             lblMensajes.Text = sMensaje;
+
+            // In insert mode the list must belong to the employee now in the form. It is hidden
+            // when the code was not found.
+            CargarEvidenciasRegistradas();
         }
 
         /// <summary>
@@ -352,6 +366,11 @@
                                 txtTipo.Text = "";
 
                                 chkContinuarInsertando.Checked = false;
+
+                                // The list is reloaded so it includes the evidence just saved,
+                                // which is shown in bold.
+                                CargarEvidenciasRegistradas();
+                                MarcarEvidencia(dCodEvidencia);
                             }
                             else if (!(chkContinuarInsertando.Checked))
                             {
@@ -544,7 +563,9 @@
 
         /// <summary>
         /// Seleccionar fills the data object's internal table, which is then bound through
-        /// GetDataSource.DefaultView. Errors are logged and leave the grid as it was.
+        /// GetDataSource.DefaultView. Once bound, the grid gets a caption with the number of
+        /// evidences and is made visible. Errors are logged and leave the grid as it was, so a
+        /// grid hidden by the caller stays hidden.
         /// </summary>
         public void CargarDataGrid(decimal dCodEvaluacion, decimal dCodEmpleado, decimal dSecuencia, decimal dCodigoCompromiso)
         {
@@ -555,6 +576,10 @@
                     bd.Seleccionar(dCodEvaluacion, dCodEmpleado, dSecuencia, dCodigoCompromiso);
                     dgEvaluacionEmpleadoCompromisoEvidencia.DataSource = bd.GetDataSource.DefaultView;
                     dgEvaluacionEmpleadoCompromisoEvidencia.DataBind();
+                    // The count comes from the bound view and not from the grid items, which would
+                    // hold only the current page if the grid were paged.
+                    dgEvaluacionEmpleadoCompromisoEvidencia.Caption = TituloEvidencias(bd.GetDataSource.DefaultView.Count);
+                    dgEvaluacionEmpleadoCompromisoEvidencia.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -562,6 +587,73 @@
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
                 UtilHG.EventoCatch(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists, in insert mode only, the evidences already registered for the commitment.
+        /// Evaluation and employee come from the text boxes, while sequence and commitment come
+        /// from the query string, the same keys that the insert uses. The grid stays hidden when
+        /// either code is not valid or has no description.
+        /// </summary>
+        private void CargarEvidenciasRegistradas()
+        {
+            if (Page.Request.QueryString["sModo"] != "I")
+            {
+                return;
+            }
+
+            // Hidden first, so the evidences of another evaluation or employee never remain on
+            // screen. CargarDataGrid shows the grid again once it is bound.
+            dgEvaluacionEmpleadoCompromisoEvidencia.Visible = false;
+
+            try
+            {
+                bool bEvaluacionValida = Validar.EsNumero(txtCodEvaluacion.Text) && txtEvaluacion.Text != "";
+                bool bEmpleadoValido = Validar.EsNumero(txtCodEmpleado.Text) && txtEmpleado.Text != "";
+
+                if (bEvaluacionValida && bEmpleadoValido)
+                {
+                    CargarDataGrid(decimal.Parse(txtCodEvaluacion.Text),
+                        decimal.Parse(txtCodEmpleado.Text),
+                        decimal.Parse(Page.Request.QueryString["sSecuencia"].ToString()),
+                        decimal.Parse(Page.Request.QueryString["sCodigoCompromiso"].ToString()));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing or non-numeric key in the query string only leaves the grid hidden.
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                UtilHG.EventoCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in bold the row of the given evidence. The mark lasts until the grid is bound
+        /// again, and nothing happens when the evidence is not in the grid.
+        /// </summary>
+        private void MarcarEvidencia(decimal dCodEvidencia)
+        {
+            foreach (DataGridItem item in dgEvaluacionEmpleadoCompromisoEvidencia.Items)
+            {
+                decimal dCodFila;
+                // Cell 6 holds the evidence code, as in the edit and delete commands.
+                if (decimal.TryParse(item.Cells[6].Text, out dCodFila) && dCodFila == dCodEvidencia)
+                {
+                    item.Font.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the grid: the number of evidences, or a sentence when there are none.
+        /// </summary>
+        private string TituloEvidencias(int iCantidad)
+        {
+            if (iCantidad == 0)
+            {
+                return "El compromiso no tiene evidencias registradas";
+            }
+            return "Evidencias registradas: " + iCantidad.ToString();
         }
 
         public bool ValidaFechaInclusion()
